The .NET Framework install task handles its language pack poorly. The pack URL is always guessed by replacing every "enu" in the source. A source with "enu" somewhere else gets mangled. A source with no "enu" at all makes the task download and run the full framework installer a second time. A config cannot name the pack or turn it off. Once the framework is already installed, a failed pack download still fails the task.

Wanted: an optional `langpack` child element that gives the pack source, where an empty element disables the pack. Without that element, the task keeps guessing, but only from the last "enu". If there is nothing to guess from, the pack is skipped. Pack download failures, like pack exit codes today, are logged and do not fail the task. A pack reboot request is honoured.

Right now the second half of `Run` installs a Russian language pack. It takes the main source and calls `_source.Replace("enu", "rus")`. It downloads the result to `netframework_{_version}_rus.exe` and runs it with the same silent arguments. It logs the exit code and ignores it. Whether a pack exists, where it lives and whether it is wanted are all decided by that one string replacement, and the configuration has no say in any of it.

That replacement is too blunt in two ways. `Replace` rewrites every occurrence, not just the language tag in the file name. Take a source like "files/menu/ndp48-x86-x64-allos-enu.exe". Today it turns into "files/mrus/ndp48-x86-x64-allos-rus.exe", and the folder part is broken. The other case is worse. When the source contains no "enu" at all, `Replace` returns the string unchanged. The task then downloads the full framework installer a second time under the `_rus` name and runs it again. That costs a large download and a second installer run, and nothing is gained.

There is also an inconsistency in how failures are treated. The comment says the pack's exit code is only logged, so a failing pack does not fail the task. But if the pack download throws, the catch block wraps it in `InstallDownloadException` and rethrows. At that point the framework has already been installed, and possibly `NeedRestart` has been set. So a missing or unreachable pack turns a successful framework install into a failed task. On the other hand, a pack installer that returns 3010 is only logged, and the reboot it asks for is lost.

What I want is for the configuration to be able to state the pack source, with the guessing kept only as a fallback. The task is built from an `XmlElement` that already has a `source` child, so an optional `langpack` child element fits naturally. If it is present, its trimmed text is the pack source, and an empty element means no pack. If it is absent, the source is derived as before, but more carefully. Existing configurations have no `langpack` element, so they keep working and keep getting a derived URL.

For the derivation I find the last occurrence of "enu" with `LastIndexOf` and `StringComparison.Ordinal`, and splice "rus" in at that position. The language tag sits in the file name at the end of the source, so the last match is the one that matters. Anything earlier, such as a folder name, is left alone. I keep the comparison ordinal, which is case-sensitive like the current `Replace`. If I made it case-insensitive, an "ENU" source would suddenly get a lower-case "rus" spliced into an otherwise upper-case name. I would rather not change what such a source resolves to. When there is no match, the helper returns an empty string, and an empty pack source means the pack is skipped. That removes the double download of the framework installer.

I considered keeping `Replace` and only checking whether the result differs from `_source`. That does fix the no-"enu" case, but it leaves the folder-mangling case alone, and it still gives the configuration no way to name or disable the pack. A regular expression anchored on something like "-enu." would be stricter. But it assumes a naming scheme I have no reason to pin down here. A plain last-occurrence swap is the smallest rule that handles both problems.

The pack work moves into its own method, `InstallLanguagePack`, which `Run` calls where the inline block is now. The framework part of `Run` is unchanged. It still downloads, switches the queue to non-cancellable, runs the installer and throws `InstallNetframeworkException` for any code other than 0 and 3010. The comment above that switch still holds, because a throw there still means the pack step never runs. Inside the new method I first return early with a log line when there is no pack source. Next comes the download. Its catch now logs the exception and returns instead of throwing `InstallDownloadException`. That is one change a caller will notice. A task whose framework installed fine no longer reports failure just because the pack could not be fetched. Download failures of the framework itself still throw exactly as before.

Two smaller things come along with the move. The download log line now prints the pack source rather than `_source`, which today misleadingly logs the framework URL twice. Before running the pack, I invoke `progress` with a message and -1, just as the framework step does. That way the user sees that a pack is being installed rather than a stale download bar. The log path, the arguments and the "Language pack return code" log line stay as they are.

For the pack exit code, I now set `InstallationQueue.NeedRestart = true` when it is 3010, mirroring the framework switch. Every other code is still only logged. I do not throw for them: the framework is in place, and the comment's promise that a failing pack does not fail the task should keep holding. `Utils.Execute`'s result is already compared against 0 and 3010 in the switch, so a plain equality check against 3010 works on it.

Here are some edge cases. A `langpack` element that contains only whitespace trims to empty, so the pack is skipped, which is what an author who emptied the element means. An empty `source` text makes the derivation return empty, because `LastIndexOf` finds nothing, and the pack is skipped. The framework download with an empty source will probably fail before the pack is reached anyway. A missing `source` element still throws `NullReferenceException` in the constructor. I leave that alone, because the constructor reads `source` before it touches `langpack`. The queue is already non-cancellable when the pack downloads, as it is today, and passing `this` to `Net.Download` stays the same.

Here is how the examples work out. The source "files/dl/ndp48-x86-x64-allos-enu.exe" gives "files/dl/ndp48-x86-x64-allos-rus.exe" both today and after the change. The source "files/menu/ndp48-x86-x64-allos-enu.exe" gives "files/mrus/ndp48-x86-x64-allos-rus.exe" today. After the change it gives "files/menu/ndp48-x86-x64-allos-rus.exe". A source such as "ndp472-x86-x64-allos.exe" is downloaded a second time and run as the pack today. After the change the pack step logs "Language pack skipped: no source" and returns.

The file header comment describes the pack as downloaded and run "the same way". That is no longer accurate, so I rewrite it. The new text says where the pack source comes from, when the pack is skipped, and that pack failures never fail the task. The old inline comment about the `enu`/`rus` swap goes away with the block it described, and its replacement sits on the derivation helper. Only the `langpack` element is new in the configuration. The `source` and `version` handling is untouched, so the call that builds a `TaskInstallNetframework` from an element keeps working unchanged.

Tests should pin down the derivation helper on four inputs: a plain "-enu.exe" source, a source with an extra "enu" earlier in the path, a source with no "enu", and an empty string. They should check that an explicit `langpack` element overrides derivation and that an empty one disables the pack. They should check that a throwing pack download no longer escapes `Run`. Finally, a pack exit code of 3010 should leave `NeedRestart` set.

@@ -3,8 +3,10 @@
  * child element. Installed maps the version string to a known framework enum and asks NetFramework
  * whether it is present. Run downloads the installer to the store folder, switches the queue to
  * non-cancellable, runs it silently with a log file and turns the exit code into success, a
- * restart request or an exception. After a successful install it downloads and runs a Russian
- * language pack the same way.
+ * restart request or an exception. After a successful install it installs a Russian language
+ * pack, taken from an optional langpack child element or derived from the source by swapping its
+ * last "enu" for "rus"; an empty langpack element or a source without "enu" skips the pack. Pack
+ * download failures and exit codes are logged and never fail the task; 3010 requests a restart.
  */
 using System;
 using lordetra.deploy;
@@ -22,6 +24,8 @@
         static LoggerScope log = new LoggerScope("NETFW");
         readonly string _source;
         readonly string _version;
+        // Source of the Russian language pack; empty means no pack is installed.
+        readonly string _langpackSource;
 
         public TaskInstallNetframework(XmlElement element) : base(element)
         {
@@ -30,6 +34,24 @@
             // NullReferenceException.
             _source  = element["source"].InnerText;
             Title    = ".NET Framework " + _version;
+
+            // An explicit langpack child wins and an empty one turns the pack off. Without it the
+            // pack source is derived from the main source.
+            var langpack = element["langpack"];
+            _langpackSource = langpack != null
+                ? langpack.InnerText.Trim()
+                : DeriveLangpackSource(_source);
+        }
+
+        // Swaps only the last "enu" for "rus", so "enu" elsewhere in the source (for example in a
+        // folder name) is left alone. Returns an empty string when there is no "enu" at all, since
+        // the "pack" would then be the framework installer itself.
+        static string DeriveLangpackSource(string source)
+        {
+            var index = source.LastIndexOf("enu", StringComparison.Ordinal);
+            if (index < 0)
+                return string.Empty;
+            return source.Substring(0, index) + "rus" + source.Substring(index + 3);
         }
 
         public override bool Cancellable => true;
@@ -102,24 +124,42 @@
                 throw new InstallNetframeworkException($"{_version} ({error})");
             }
 
-            path  = Utils.GetStorePath($"netframework_{_version}_rus.exe");
+            InstallLanguagePack(progress);
+        }
+
+        // Installs the Russian language pack after the framework itself. The framework is already
+        // in place by now, so nothing here fails the task: a missing source, a failed download or
+        // a failing pack installer is only logged.
+        void InstallLanguagePack(Action<string, int> progress)
+        {
+            if (string.IsNullOrEmpty(_langpackSource))
+            {
+                log.Info("Language pack skipped: no source");
+                return;
+            }
+
+            var path = Utils.GetStorePath($"netframework_{_version}_rus.exe");
             try
             {
-                log.Info($"Downloading: {_source}");
-                // The pack URL is the main source with "enu" replaced by "rus". For example, a
-                // source ending in "ndp48-x86-x64-allos-enu.exe" becomes "...-rus.exe".
-                Net.Download(@"Языковой пакет .NET Framework", Net.GetUrl(_source.Replace("enu", "rus")), path, progress, this);
+                log.Info($"Downloading: {_langpackSource}");
+                Net.Download(@"Языковой пакет .NET Framework", Net.GetUrl(_langpackSource), path, progress, this);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-                throw new InstallDownloadException(ex);
+                log.Info("Language pack skipped: download failed");
+                return;
             }
-            log_path = Utils.GetStorePath($"logs\\netframework_{_version}_rus.txt");
-            // The pack's exit code is only logged and is not checked, so a failing pack does not
-            // fail the task.
-            error = Utils.Execute(path, $@"/install /q /norestart /log ""{log_path}""");
+
+            progress.Invoke(@"Установка языкового пакета .NET Framework...", -1);
+
+            var log_path = Utils.GetStorePath($"logs\\netframework_{_version}_rus.txt");
+            var error    = Utils.Execute(path, $@"/install /q /norestart /log ""{log_path}""");
             log.Info($"Language pack return code: {error}");
+
+            // Like the framework, the pack may ask for a reboot; any other code is only logged.
+            if (error == 3010)
+                InstallationQueue.NeedRestart = true;
         }
     }
 }
